Drop-down type editors do nothing when run through the designer's editor service context. Only modal dialog editors work through it. The drop-down hooks of the editor service are empty, so an editor that shows its list or picker through them returns at once, with nothing ever on screen. Yet the constructor comment names drop-down editors as a use. The context should host the editor's drop-down control near the mouse pointer. It should wait until the editor or the user closes it, and leave the editor's control usable for the next edit.

The class is the bridge between a component designer and a UITypeEditor. It acts as both the ITypeDescriptorContext and the IWindowsFormsEditorService that editors ask for. When an editor asks its provider for IWindowsFormsEditorService, GetService hands back the context itself. Every UI request the editor makes then comes back to this object. Modal editors are covered: ShowDialog goes through the IUIService of the design environment, or shows the form owned by the component when that service is missing.

The other half of the service is empty. CloseDropDown and DropDownControl both hold only a "// n/a" comment. A UITypeEditor whose edit style is DropDown builds a control such as a list box, a tree or a colour grid. It calls DropDownControl and expects the call to block until the user has chosen. It then reads the choice from its own control. Here the call returns at once. The editor sees no choice and usually hands back the old value, so the edit silently does nothing. The doc comment on the single-argument constructor talks about invoking "a dropdown editor", and the static EditValue helper takes any editor from the property descriptor. The class promises drop-down support that it does not provide. That is the gap I want to close.

The contract an editor expects is this. DropDownControl shows the control and runs a modal loop. CloseDropDown, called by the editor from inside that loop (typically from a click or Enter handler on its control), ends the loop. Losing focus or pressing Escape also ends it, with the editor's control left in whatever state it was. I will host the control in a small borderless Form and run that form with ShowDialog. Calling Close on a modally shown form ends its ShowDialog call without disposing it. That maps directly onto CloseDropDown.

The alternative that comes to mind is to Show the holder modelessly and pump messages with Application.DoEvents until it is hidden. That spins the CPU while the drop-down is open unless I add a wait, and the framework offers no plain wait here. ShowDialog already gives a proper modal message loop on the UI thread, and it disables the owner while the drop-down is up. That is what a drop-down should feel like. I also do not route the drop-down through IUIService.ShowDialog as ShowDialog does. IUIService treats the form as a dialog, may centre it and apply dialog fonts, and a drop-down has to sit at a chosen spot. I do use IUIService for one thing: GetDialogOwnerWindow gives the window that should own the holder. If that service or its window is missing, I fall back to the component cast to IWin32Window, the same owner ShowDialog falls back to. I put that logic in a private owner-window property next to ChangeService. It looks the service up through this context's own GetService, as ChangeService does. I leave ShowDialog as it is so its behaviour does not move.

The holder is a private nested Form subclass. It sets the border style to None, hides the taskbar button and control box, and uses manual start position so I can place it myself. It turns on KeyPreview. It overrides ProcessDialogKey so Escape closes it, and OnDeactivate so a click into another application closes it too. Both paths, and the service's CloseDropDown, go through one close method on the holder. That method is guarded by a flag, because closing a form can itself raise Deactivate, and the second close must not run. The holder sizes its client area to the control's current size, with a floor of one pixel so an unsized control does not make a zero-size window. It puts the control at the origin.

One detail matters a great deal. Most editors create their drop-down control once and keep it in a field for later edits. If the control is still a child of the holder when the holder is disposed, disposing the form disposes the control as well. The next time the editor runs, it hands a disposed control to DropDownControl. So in a finally block I first remove the control from the holder's Controls collection, then dispose the holder. I do not change the control's Dock or Anchor, so the cached control keeps its own settings. The only property of the editor's control that I set is its Location, at the origin.

Placement follows the mouse pointer, since there is no grid cell to hang the drop-down from. I take Cursor.Position and the working area of the screen that contains it. If the drop-down would run past the right edge, I shift it left so it ends at that edge, but never past the left edge. If it would run past the bottom, I open it upward from the pointer instead, but never above the top. Take a pointer at (400, 300) and a 200 by 150 control on a 1920 by 1040 working area: nothing overflows and the holder sits at (400, 300). With the pointer at (1800, 900), the right edge would be 2000, past 1920, so X becomes 1720. The bottom would be 1050, past 1040, so Y becomes 900 minus 150, which is 750. Today both cases show nothing and DropDownControl returns at once. After the change, both show the control at those positions and block until it is closed.

Edge cases. A null control is ignored and the call returns, which matches what the empty method does now. If DropDownControl is entered while another drop-down is still open, I close the open one first. The context tracks only the current holder in a field, and I clear that field in the finally block only if it still points at the holder this call created, so a nested call does not wipe a newer one. CloseDropDown with nothing open does nothing, as it does today.

When no drop-down editor is involved, nothing changes. ShowDialog, GetService, the ITypeDescriptorContext members, the collection verb and EditValue keep their lines. Dialog-style editors and the collection editor behave exactly as before. The visible difference for callers is that DropDownControl now blocks while the holder is shown, which is what every drop-down editor assumes. EditValue therefore now returns the value a drop-down editor really chose, where before it returned whatever the editor produced without user input.

The change needs System.Drawing for Point, Size and Rectangle, so that namespace joins the usings. Screen, Cursor, Form and Keys come from System.Windows.Forms, which the file already imports. The class summary says the helper "can also be used to invoke a type editor". I widen it to say drop-down editors included, so the comment matches the new behaviour. The two "n/a" comments go away, replaced by comments that say what each member now does.

The placement logic goes into a private static method that takes the holder's size and returns the location. It reads only Cursor.Position and the screen's working area, so I can reason about it apart from the form. The holder's size is known once its constructor has run, so I call the method after construction and before ShowDialog.

A test should pin down four things. First, DropDownControl with a simple editor control blocks until the editor calls CloseDropDown from a handler on that control. Second, Escape and deactivation also end the call. Third, after the call the control is not disposed, has no parent, and can be passed to a second DropDownControl call. Fourth, a null control returns at once. The placement method can be checked against the two pointer positions above on a screen of known size, within the working area rules I described.

Finally, I keep the public surface as it is. The three constructors, EditValue and the interface members keep their signatures. The holder type, the field, the owner-window property and the placement method are all private, so nothing else in the program has to adapt.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Security;
 using System.Security.Permissions;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// This is a helper class that can be used to edit a collection property using the standard VS collection editor.
-	/// It can also be used to invoke a type editor.
+	/// It can also be used to invoke a type editor, including editors that show a drop-down control.
 	/// </summary>
 	[SecuritySafeCritical()]
 	internal class EditorServiceContext : IWindowsFormsEditorService, ITypeDescriptorContext
@@ -20,6 +21,7 @@
 		private readonly ComponentDesigner _designer;
 		private readonly PropertyDescriptor _targetProperty;
 		private IComponentChangeService _componentChangeSvc;
+		private DropDownHolder _dropDownHolder;
 
 		#region Constructors...
 		/// <summary>
@@ -82,6 +84,19 @@
 				return _componentChangeSvc;
 			}
 		}
+
+		/// <summary>
+		/// Gets the window that should own drop-downs shown for the editor.
+		/// </summary>
+		private IWin32Window OwnerWindow {
+			get {
+				// The design environment supplies the owner when it can; otherwise the component
+				// is the owner if it is a window.
+				IUIService uiSvc = (IUIService)((IServiceProvider)this).GetService(typeof(IUIService));
+				IWin32Window owner = uiSvc != null ? uiSvc.GetDialogOwnerWindow() : null;
+				return owner ?? (_designer.Component as IWin32Window);
+			}
+		}
 		#endregion
 
 		#region ITypeDescriptorContext implementation...
@@ -139,11 +154,38 @@
 
 		#region IWindowsFormsEditorService implementation...
 		void IWindowsFormsEditorService.CloseDropDown() {
-			// n/a
+			// Ends the modal loop started by DropDownControl; does nothing when no drop-down is open.
+			if(_dropDownHolder != null) {
+				_dropDownHolder.CloseDropDown();
+			}
 		}
 
 		void IWindowsFormsEditorService.DropDownControl(Control control) {
-			// n/a
+			// The control is hosted in a borderless window next to the mouse pointer and this call
+			// blocks until the editor calls CloseDropDown, the user presses Escape or the window
+			// loses focus.
+			if(control == null) {
+				return;
+			}
+			if(_dropDownHolder != null) {
+				_dropDownHolder.CloseDropDown();
+			}
+
+			DropDownHolder holder = new DropDownHolder(control);
+			_dropDownHolder = holder;
+			try {
+				holder.Location = GetDropDownLocation(holder.Size);
+				holder.ShowDialog(OwnerWindow);
+			}
+			finally {
+				// Editors usually cache their drop-down control, so it is detached before the
+				// holder is disposed and stays usable for the next edit.
+				holder.ReleaseControl();
+				holder.Dispose();
+				if(_dropDownHolder == holder) {
+					_dropDownHolder = null;
+				}
+			}
 		}
 
 		DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog) {
@@ -200,5 +242,82 @@
 			}
 		}
 		#endregion
+
+		#region Private methods...
+		/// <summary>
+		/// Gets the screen location of a drop-down of the given size, placed at the mouse pointer
+		/// and kept inside the working area of the pointer's screen.
+		/// </summary>
+		private static Point GetDropDownLocation(Size size) {
+			Point location = Cursor.Position;
+			Rectangle workingArea = Screen.GetWorkingArea(location);
+			if(location.X + size.Width > workingArea.Right) {
+				location.X = Math.Max(workingArea.Left, workingArea.Right - size.Width);
+			}
+			if(location.Y + size.Height > workingArea.Bottom) {
+				location.Y = Math.Max(workingArea.Top, location.Y - size.Height);
+			}
+			return location;
+		}
+		#endregion
+
+		#region Nested types...
+		/// <summary>
+		/// Borderless window that hosts the drop-down control of a type editor.
+		/// </summary>
+		private sealed class DropDownHolder : Form
+		{
+			private Control _control;
+			private bool _closing;
+
+			public DropDownHolder(Control control) {
+				_control = control;
+				FormBorderStyle = FormBorderStyle.None;
+				ShowInTaskbar = false;
+				ControlBox = false;
+				MinimizeBox = false;
+				MaximizeBox = false;
+				KeyPreview = true;
+				StartPosition = FormStartPosition.Manual;
+				ClientSize = new Size(Math.Max(control.Width, 1), Math.Max(control.Height, 1));
+				control.Location = Point.Empty;
+				Controls.Add(control);
+			}
+
+			/// <summary>
+			/// Closes the drop-down once; later calls and the resulting deactivation are ignored.
+			/// </summary>
+			public void CloseDropDown() {
+				if(_closing) {
+					return;
+				}
+				_closing = true;
+				Close();
+			}
+
+			/// <summary>
+			/// Detaches the hosted control so that disposing the holder does not dispose it.
+			/// </summary>
+			public void ReleaseControl() {
+				if(_control != null) {
+					Controls.Remove(_control);
+					_control = null;
+				}
+			}
+
+			protected override void OnDeactivate(EventArgs e) {
+				base.OnDeactivate(e);
+				CloseDropDown();
+			}
+
+			protected override bool ProcessDialogKey(Keys keyData) {
+				if(keyData == Keys.Escape) {
+					CloseDropDown();
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+		}
+		#endregion
 	}
 }
